The tutorial screen tells the rest of the game only which step index is now shown. Someone who pages back and then forward again produces the same notifications as someone seeing those pages for the first time, so progress tracking and one-off step effects cannot tell a new step from a repeat. When the battle button ends the tutorial, nothing says how much of it was seen. We want each move to say where it came from, where it went and whether that step is new, and the current step and number of steps seen to be readable at any time. Existing step and completion notifications must keep working as they do.

Today OnIndexChanged is a pure pass-through. It takes the int from the scroller's index notification, wraps it in a new GameEventSimpleArg<int> and dispatches OnStep. The controller remembers nothing between calls, so a listener gets a bare position and has to rebuild the story around it. OnComplete says even less about progress, because it is simply the battle button's event redispatched.

The trouble shows with a short walk. Suppose the scroller reports 1, 2, 1, 2. OnStep carries exactly 1, 2, 1, 2, and the second 2 looks no different from the first. A listener that plays an introduction or records progress on step 2 does so twice unless it keeps its own record. Every interested listener would need that same record, and each would have to guess which step the screen opened on. The controller already receives every index change, so it is the natural owner of this knowledge.

I want OnStep to stay exactly as it is: the same argument type, the same value, one dispatch per notification. Changing its payload would break whoever subscribes to it now. So I add a second event, OnStepChange, whose payload is a small TutorialStepChange value with From, To and IsFirstVisit. Next to it, CurrentStep and VisitedStepCount can be read at any moment. That covers completion as well, since an OnComplete handler holding the controller can read the count there and OnComplete needs no new argument.

The obvious cheaper design is one integer for the furthest step, with anything above it counted as new. That is right only while the scroller moves one page at a time. If the index ever goes from 0 straight to 2 and then back to 1, the integer would call step 1 already seen although it never was. A set of visited indices gets this right, and its Add method returns whether the value was new, so the first-visit flag falls out of the same call. The cost is one using directive and a handful of stored ints.

The starting step needs care. The index property is built with TypeDispatchEventMode.ValueChange and no explicit initial value, so the scroller probably sits at 0 without announcing it. If the set started empty, the first return to 0 would be reported as a first visit, which is wrong because that page was on screen from the start. I therefore put 0 into the set in CustomInit, before any subscription is made. If subscribing happens to deliver the present value immediately, the state is already valid. Clearing the set at the same spot also means that a second initialisation, which registers a new scroller model, begins a new record.

With that in place the same walk of 1, 2, 1, 2 still gives OnStep 1, 2, 1, 2. OnStepChange gives 0 to 1 as new, 1 to 2 as new, 2 to 1 as a repeat and 1 to 2 as a repeat, and VisitedStepCount ends at 3. Pressing the battle button without moving leaves the count at 1, which is the truth: one page was seen.

A notification that repeats the current index should be rare given the ValueChange mode, but I do not want to depend on that. OnStep still fires for it, because it does so now. OnStepChange does not, since a move from 1 to 1 is no move.

Order matters inside the handler. I update the set and CurrentStep before dispatching anything, so that an existing OnStep listener that starts reading CurrentStep sees the step it is being told about and not the previous one. OnStep goes out first and OnStepChange follows. A listener that moves the scroller from inside OnStep would cause the inner move to be announced before the outer one on the new event; each payload would still be correct, because the handler keeps its values in locals. The model class stays untouched, as the tutorial scroller view component is typed on it.

A test should drive the index through 1, 2, 1, 2 and check both event sequences and the final count. It should also cover 0 to 1 and back to 0, expecting the return to be a repeat, and a jump from 0 to 2 and then to 1, expecting 1 to be new. One more case should read CurrentStep from inside an OnStep handler and find it equal to the argument's Value.

@@ -1,9 +1,11 @@
 /*
  * A tutorial screen controller. It turns back and next clicks into string commands on a scroller
- * model and re-raises the scroller's index changes as OnStep. The battle button's event is
+ * model and re-raises the scroller's index changes as OnStep, then as OnStepChange with the
+ * previous step and whether the new one is a first visit. The battle button's event is
  * forwarded as OnComplete. CustomInit registers all four view components before subscribing, so
  * the handlers can rely on the fields being set.
  */
+using System.Collections.Generic;
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
 using Talvitec.Jas.Client.Core.EventsSystem.Args;
@@ -22,11 +24,37 @@
         public NotifierProperty<int> index=new NotifierProperty<int>(TypeDispatchEventMode.ValueChange);
     }
 
+    /// <summary>
+    /// One move between tutorial steps. IsFirstVisit is true only when To has not been shown
+    /// before since the screen was initialised.
+    /// </summary>
+    public struct TutorialStepChange
+    {
+        public int From { get; }
+        public int To { get; }
+        public bool IsFirstVisit { get; }
+
+        public TutorialStepChange(int from, int to, bool isFirstVisit)
+        {
+            From = from;
+            To = to;
+            IsFirstVisit = isFirstVisit;
+        }
+    }
+
     public class GuiControllerTutorialScreen 
         : GuiControllerShooterBase<ModelsComponentContainer>
     {
         public GameEvent<GameEventArgs> OnComplete { get; } = new GameEvent<GameEventArgs>();
         public GameEvent<GameEventSimpleArg<int>> OnStep { get; } = new GameEvent<GameEventSimpleArg<int>>();
+
+        /// <summary>Raised after OnStep, only when the step really differs from the last one.</summary>
+        public GameEvent<GameEventSimpleArg<TutorialStepChange>> OnStepChange { get; } = new GameEvent<GameEventSimpleArg<TutorialStepChange>>();
+
+        public int CurrentStep { get; private set; }
+
+        /// <summary>Number of different steps shown so far, the starting step included.</summary>
+        public int VisitedStepCount => _visitedSteps.Count;
         
         private ModelComponentClicked _backButton;
         private ModelComponentClicked _battleButton;
@@ -41,6 +69,11 @@
             _battleButton = ViewModel.RegistryComponent("battleButton", new ModelComponentClicked());
             _inputComponent = ViewModel.RegistryComponent("input", new ModelTutorialScrollerComponent());
 
+            // The starting step is on screen without an index change, so it is recorded here.
+            CurrentStep = 0;
+            _visitedSteps.Clear();
+            _visitedSteps.Add(CurrentStep);
+
             //Listen
             SubscribeAggregator.ListenEvent(_backButton.OnEvent, HandleClickBack);
             SubscribeAggregator.ListenEvent(_nextButton.OnEvent, HandleClickNext);
@@ -51,11 +84,26 @@
             
         }
 
+        private readonly HashSet<int> _visitedSteps = new HashSet<int>();
+
         private void OnIndexChanged(object sender, GenericEventArg<int> args)
         {
+            // The state is updated before any dispatch, so handlers can rely on CurrentStep.
+            var previousStep = CurrentStep;
+            var newStep = args.Value;
+            var isFirstVisit = _visitedSteps.Add(newStep);
+            CurrentStep = newStep;
+
             // Wraps the int in a fresh argument, e.g. index 2 is dispatched as an OnStep with
             // Value 2.
-            OnStep.Dispatch(this, new GameEventSimpleArg<int>(args.Value));
+            OnStep.Dispatch(this, new GameEventSimpleArg<int>(newStep));
+
+            // A repeated index is not a move.
+            if (previousStep == newStep)
+                return;
+
+            var change = new TutorialStepChange(previousStep, newStep, isFirstVisit);
+            OnStepChange.Dispatch(this, new GameEventSimpleArg<TutorialStepChange>(change));
         }
 
         /// <summary>
